The response context offers whole entity sets only, while respondents, sessions, answers, quotas and email invitations refer to each other purely by id. Anyone who wants one respondent's sessions or answers, a quota's strata, a project's invitations, or the people an invitation went to has to write the filter or cross-set match by hand, including the handling of history rows with an unset id. Make these related rows directly obtainable from the context by id, in a predictable order, without duplicates and without loading whole sets. Existing sets and constructors must keep working as they do.

The header comment states the design plainly: the entity classes hold no object references to each other, only id values such as RespondentId or InvitationId. That is a reasonable choice for plain classes, but it leaves a gap on the context. Each property hands out a complete ObjectSet and nothing more, so the knowledge of which id leads to which rows has no home in the code. Every consumer has to rediscover it.

For simple cases that means repeating a filter and an ordering. For the email invitations it is worse, because the history rows sit between invitations and respondents, and the history class comment says that both of its ids can be unset. Finding the people behind an invitation therefore takes a match across two sets, a decision about rows with no respondent, and a decision about repeated rows. Those decisions belong in one place.

The first alternative I consider is navigation properties on the entity classes, for example a collection of answers on the respondent. I reject it because the properties would have to be mapped in the entity model, which is a separate artefact, and because it reverses the design that the header describes. The classes are also data contracts, so object references between them would raise questions about what gets serialized. Ids with lookups on the context keep the classes exactly as they are.

The second alternative is to return finished lists. I prefer IQueryable, because a caller often wants only a count or a further condition, and a list would fetch all matching rows first. A query is composed before it runs, so adding another condition to a respondent's answers still yields a single database query. The cost is that execution is deferred: a caller who disposes the context before enumerating gets an error at that later point. I say in the comment on the session lookup that the query runs when it is enumerated.

Each lookup sits directly after the set whose rows it returns. GetSessions follows the historic set, GetAnswers follows the response set, and so on. That way the return type tells a reader where to look, and the existing property layout stays intact. The only new import is System.Linq, which the query expressions need.

Take a small example for sessions. Suppose the table holds session 2 and session 1 of respondent 7, and session 1 of respondent 8. Reading Response_Historics today gives a set covering all three rows, with no order promised. GetSessions(7) gives exactly two rows, session 1 and then session 2. GetSessions(9) gives an empty result rather than an exception, which is the natural meaning of a respondent with no sessions.

Invitations are where the choice of query shape matters. Suppose invitation 5 has three history rows: two for respondent 7, because it is sent twice, and one whose RespondentId is unset. A plain join of respondents to history returns respondent 7 twice. I use an existence test instead, so GetInvitedRespondents(5) returns respondent 7 once, and the row with no respondent matches nobody. GetInvitationHistory(5) still returns all three rows, so the unlinked recipient is not lost to someone who asks for the history itself.

The same reasoning applies in the opposite direction. GetReceivedInvitations(7) lists invitation 5 once, however many history rows connect the two. GetRespondentsWithAnswer follows the pattern too, since a respondent can probably have several answers to one variable through different matrix or mention numbers. With an existence test none of these need a Distinct, which would otherwise compare whole entities and complicate the ordering.

Comparing a nullable id with a plain int is safe here. The comparison is lifted, and in the database an unset id never equals a given value. I extend the comment on the history class to say that a lookup going through an unset id does not return such a row, because that is the one behaviour a caller might not expect. No sentinel value and no extra null check is required.

Ordering needs a deliberate choice for each lookup. Sessions go by session number, answers by variable, matrix and mention, strata by stratum number, and respondents and invitations by id. History goes by TimeStampGMT and then by Id, so rows sharing a time keep a stable order. For rows that have no time, the database decides whether they come first or last. I leave that alone, since forcing it would add a condition to the query for little benefit.

In the lookups that cross sets, I read the other set into a local variable before building the query. The provider then sees a captured query rather than a property call on the context from inside a nested lambda, which keeps the translation straightforward. It also means that the second set is created through its existing property and reused afterwards. The warning on the history set still holds: if its name did not match the container, a lookup that needs it would fail when that property is first read.

One limit is inherited from the platform. These queries go to the database, so an answer that has been added to the context but not yet saved does not appear in GetAnswers. The sets behave the same way when queried, so this is consistent, but it is worth remembering in code that adds rows and reads them back before saving.

For compatibility, every change is an addition to the context or to a comment. No set property, constructor or entity member changes its name, type or behaviour. One unit of work constructs a ResponseContext from an existing connection and creates its repositories itself, and another keeps an IRepository of Response_Historic in memory. Neither has to change. The in-memory one does not gain the lookups, and offering them at repository level would be a separate decision.

Tests should run against a real database, since translating the queries is the main risk. They should pin that GetSessions returns only the requested respondent in session order, that the variable overload of GetAnswers is a subset of the broader one, and that an unknown id gives an empty result. The most valuable case is the invitation with two rows for one respondent and one unlinked row: one respondent from GetInvitedRespondents, three rows from GetInvitationHistory, and one invitation from GetReceivedInvitations.

@@ -2,8 +2,9 @@
  * Plain entity classes for response data (respondents, sessions, answers, quotas and email
  * invitations), plus an Entity Framework ObjectContext that exposes one ObjectSet for each of the
  * six classes. The classes carry only scalar properties and no fixup code, so they hold no object
- * references to each other, only id values such as RespondentId or InvitationId. Each set is
- * created on first read of its context property and then cached in that context instance.
+ * references to each other, only id values such as RespondentId or InvitationId. The Get methods
+ * of the context follow those ids and return the matching rows as queries. Each set is created on
+ * first read of its context property and then cached in that context instance.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using System.Data.Metadata.Edm;
 using System.Data.Objects;
 using System.Data.Objects.DataClasses;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Lorvelin.Model.ResponseModel;
@@ -37,7 +39,7 @@
     
     /// <summary>
     /// InvitationId and RespondentId are nullable, so a history row can be held with either id
-    /// unset.
+    /// unset. A lookup that goes through an unset id does not return such a row.
     /// </summary>
     [DataContract]
     public class Response_EmailInvitationHistory {
@@ -126,7 +128,9 @@
     
     /// <summary>
     /// Properties on the entity classes are virtual, which lets Entity Framework create proxy types
-    /// for them.
+    /// for them. The entities refer to each other by id only, so the Get methods here are the way
+    /// from one entity to its related rows. They query the database, which means that rows added to
+    /// the context but not yet saved are not returned.
     /// </summary>
     public class ResponseContext : ObjectContext {
         /// <summary>
@@ -171,28 +175,115 @@
             get { return _response_Historics  ?? (_response_Historics = CreateObjectSet<Response_Historic>("Response_Historics")); }
         }
     
+        /// <summary>
+        /// Sessions of one respondent, in session order. As with the other Get methods, the query
+        /// runs when it is enumerated and can be narrowed further before that.
+        /// </summary>
+        public IQueryable<Response_Historic> GetSessions(int respondentId) {
+            return from session in Response_Historics
+                   where session.RespondentId == respondentId
+                   orderby session.SessionNumber
+                   select session;
+        }
+    
         private ObjectSet<Response_Respondent> _response_Respondents;
         public ObjectSet<Response_Respondent> Response_Respondents
         {
             get { return _response_Respondents  ?? (_response_Respondents = CreateObjectSet<Response_Respondent>("Response_Respondents")); }
         }
     
+        /// <summary>
+        /// Respondents with at least one stored answer to the variable. Each respondent is returned
+        /// once, however many matrix or mention rows the answer has.
+        /// </summary>
+        public IQueryable<Response_Respondent> GetRespondentsWithAnswer(int variableId) {
+            var answers = Response_Responses;
+            return from respondent in Response_Respondents
+                   where answers.Any(a => a.VariableId == variableId && a.RespondentId == respondent.Id)
+                   orderby respondent.Id
+                   select respondent;
+        }
+    
+        /// <summary>
+        /// Respondents that the history links to the invitation, each returned once. Recipients
+        /// whose history row has no RespondentId are only found through GetInvitationHistory.
+        /// </summary>
+        public IQueryable<Response_Respondent> GetInvitedRespondents(int invitationId) {
+            var history = Response_EmailInvitationHistories;
+            return from respondent in Response_Respondents
+                   where history.Any(h => h.InvitationId == invitationId && h.RespondentId == respondent.Id)
+                   orderby respondent.Id
+                   select respondent;
+        }
+    
         private ObjectSet<Response_Response> _response_Responses;
         public ObjectSet<Response_Response> Response_Responses
         {
             get { return _response_Responses  ?? (_response_Responses = CreateObjectSet<Response_Response>("Response_Responses")); }
         }
     
+        /// <summary>
+        /// All answers of one respondent, ordered by variable, then matrix, then mention.
+        /// </summary>
+        public IQueryable<Response_Response> GetAnswers(int respondentId) {
+            return from answer in Response_Responses
+                   where answer.RespondentId == respondentId
+                   orderby answer.VariableId, answer.Matrix, answer.Mention
+                   select answer;
+        }
+    
+        /// <summary>
+        /// Answers of one respondent to one variable, ordered by matrix, then mention.
+        /// </summary>
+        public IQueryable<Response_Response> GetAnswers(int respondentId, int variableId) {
+            return from answer in Response_Responses
+                   where answer.RespondentId == respondentId && answer.VariableId == variableId
+                   orderby answer.Matrix, answer.Mention
+                   select answer;
+        }
+    
         private ObjectSet<Response_Quota> _response_Quotas;
         public ObjectSet<Response_Quota> Response_Quotas
         {
             get { return _response_Quotas  ?? (_response_Quotas = CreateObjectSet<Response_Quota>("Response_Quotas")); }
         }
     
+        /// <summary>
+        /// Strata of one quota in stratum order, including those without an objective.
+        /// </summary>
+        public IQueryable<Response_Quota> GetQuotaStrata(int quotaId) {
+            return from quota in Response_Quotas
+                   where quota.QuotaId == quotaId
+                   orderby quota.Stratum
+                   select quota;
+        }
+    
         private ObjectSet<Response_EmailInvitation> _response_EmailInvitations;
         public ObjectSet<Response_EmailInvitation> Response_EmailInvitations
         {
             get { return _response_EmailInvitations  ?? (_response_EmailInvitations = CreateObjectSet<Response_EmailInvitation>("Response_EmailInvitations")); }
+        }
+    
+        /// <summary>
+        /// Email invitations that belong to one project, ordered by id.
+        /// </summary>
+        public IQueryable<Response_EmailInvitation> GetProjectInvitations(int projectId) {
+            return from invitation in Response_EmailInvitations
+                   where invitation.ProjectId == projectId
+                   orderby invitation.Id
+                   select invitation;
+        }
+    
+        /// <summary>
+        /// Invitations that the history links to the respondent. An invitation with several history
+        /// rows for the same respondent is returned once.
+        /// </summary>
+        public IQueryable<Response_EmailInvitation> GetReceivedInvitations(int respondentId) {
+            var history = Response_EmailInvitationHistories;
+            return from invitation in Response_EmailInvitations
+                   where history.Any(h => h.RespondentId == respondentId && h.InvitationId == invitation.Id)
+                   orderby invitation.Id
+                   select invitation;
         }
     
         private ObjectSet<Response_EmailInvitationHistory> _response_EmailInvitationHistories;
@@ -202,5 +293,27 @@
             // CreateObjectSet fails when this property is first read.
             get { return _response_EmailInvitationHistories  ?? (_response_EmailInvitationHistories = CreateObjectSet<Response_EmailInvitationHistory>("Response_EmailInvitationHistories"));  }
         }
+    
+        /// <summary>
+        /// History rows of one invitation, oldest first, including rows without a RespondentId.
+        /// The database decides where rows without a time are placed.
+        /// </summary>
+        public IQueryable<Response_EmailInvitationHistory> GetInvitationHistory(int invitationId) {
+            return from history in Response_EmailInvitationHistories
+                   where history.InvitationId == invitationId
+                   orderby history.TimeStampGMT, history.Id
+                   select history;
+        }
+    
+        /// <summary>
+        /// History rows of one respondent across all invitations, oldest first, including rows
+        /// without an InvitationId.
+        /// </summary>
+        public IQueryable<Response_EmailInvitationHistory> GetRespondentInvitationHistory(int respondentId) {
+            return from history in Response_EmailInvitationHistories
+                   where history.RespondentId == respondentId
+                   orderby history.TimeStampGMT, history.Id
+                   select history;
+        }
     }
 }
